Grid references ignore how the grid actually appears in the view. A grid hidden in the view still produces a reference. So does one whose drawn line is only a sliver, or one that runs straight along the view direction and is seen end-on. None of these can carry a dimension. The reference direction also follows whichever way the grid was drawn, so two parallel grids drawn in opposite senses get opposite directions and differently placed origins. Grid references should come only from grids that can be dimensioned in the view. Their endpoints and direction should follow a consistent, view-based orientation.

Today `GetReferences(Element, View)` casts the element to `Grid` and asks `GetGridLineInView` for the line drawn in the view. It then wraps the two endpoints in a single `GridLineReference`. The only filters are the cast and a null line. After that comes a check that the points list does not hold two items. That list is a literal built from exactly two `GetEndPoint` calls, so its count is always 2 and the check can never reject anything. In practice every grid with a line in the view becomes a reference, whatever that line looks like.

That leaves three gaps that all come from this method's own job. First, a grid can be hidden in the view while Revit still reports extents for it, and dimensioning to an element the user has hidden is wrong. Second, the drawn line can be degenerate. A segment no longer than the document's short curve tolerance has no usable direction. Third, in section or 3D views a grid's line can run along `view.ViewDirection`. The grid is then seen end-on, and a linear dimension to it makes no sense. The dead count check is where a validity test was meant to sit, so I replace it with real tests.

The orientation gap is subtler. `Direction` is `gridLine.Direction` and `Origin` is the first endpoint. Both therefore depend on the order in which the grid was sketched. The adjacency builder probably groups references by parallel direction and measures along them. When two parallel grids point opposite ways, that grouping either has to cope with antiparallel vectors everywhere or gets it wrong. Fixing the sense once, where the reference is made, is cheaper and more reliable than asking every consumer to normalise.

For the sense I use the view's own axes. I project the segment onto `view.RightDirection` and `view.UpDirection` and take whichever component has the larger magnitude. If that component is negative, I swap the endpoints. Horizontal grids then always run left to right and vertical ones bottom to top, which matches how a reader sees the sheet. I considered simply flipping `Direction` without touching the points. That would leave `Origin` at the far end of the vector, though, and the invariant that `Origin` is `points[0]` and `Direction` runs from it toward `points[1]` is worth keeping. So I order the points and derive the direction from them. That direction equals `gridLine.Direction` or its negation.

For the end-on test I compare `gridLine.Direction` with the normalised view direction by absolute dot product. I reject the grid when that value reaches `1 - ParallelTolerance`. A cross-product `IsZeroLength` test would rely on Revit's very tight internal tolerance and let nearly-parallel lines through. The explicit tolerance states the intent. The length test uses `document.Application.ShortCurveTolerance`, because that is the limit below which Revit itself refuses to build curves. The hidden test is `grid.IsHidden(view)`, placed before the line lookup so a hidden grid costs nothing further.

Take a plan view with right (1,0,0) and up (0,1,0), and a grid drawn from (0,0,0) to (−10,0,0). Today the reference gets Origin (0,0,0), Direction (−1,0,0) and Points [(0,0,0), (−10,0,0)]. With the new ordering, the right component is −10 and the up component is 0. The right component leads and is negative, so the points become [(−10,0,0), (0,0,0)], Origin is (−10,0,0) and Direction is (1,0,0). A parallel grid drawn from (0,5,0) to (10,5,0) already gives Direction (1,0,0), so both now agree. Now take a view whose view direction is (0,1,0) and a grid line running along (0,1,0). The dot product is 1, the grid is rejected, and the method returns an empty sequence where today it returns a reference with Direction (0,1,0).

There are some edge cases. At exactly 45° the right and up magnitudes tie, and the `>=` comparison picks the right axis, which is deterministic. Two grids a hair either side of 45° could still pick different axes. That only matters for grids drawn in opposite senses at that angle, and I accept it. A grid inside the short-curve tolerance is rejected before ordering, so `Normalize` on the segment never sees a zero vector. Calling `IsHidden` with a null view throws, where before the null went straight to `GetGridLineInView`. Callers should pass a real view anyway, since a view-specific grid line is meaningless without one.

Several comments become false and need mending: the header sentence about the two endpoints, the note that the first endpoint becomes Origin, and the comment listing which grids give an empty sequence. `GetReferences(Element, View, ElementReferenceType)` delegates to the first overload, so it picks up the filtering with no change. `GridLineReference` and its equality are untouched. The linked-model path in the adjacency builder constructs `GridLineReference` directly, so it is unaffected. `DimensionReferences` stays as it is.

A test should pin down several things. A grid drawn right to left in a plan view yields Origin at its left end and Direction (1,0,0). A grid drawn top to bottom yields Direction (0,1,0). A grid hidden in the view yields an empty sequence. A grid whose in-view line is parallel to the view direction yields an empty sequence. A grid already drawn in the canonical sense keeps exactly its previous Origin, Points and Direction.

@@ -1,8 +1,10 @@
 /*
  * Builds the dimension reference for a grid as drawn in a view, and matches other references to
  * that grid. GridLine turns a Grid element into a single GridLineReference that holds the grid's
- * two in-view endpoints. GridLineReference widens line matching, so a reference that differs only
- * by the grid suffix still counts as equal.
+ * two in-view endpoints, ordered along the view's right or up axis so that parallel grids share
+ * one direction. Grids hidden in the view, or whose drawn line is degenerate or seen end-on, give
+ * no reference. GridLineReference widens line matching, so a reference that differs only by the
+ * grid suffix still counts as equal.
  */
 using Autodesk.Revit.DB;
 using RalviNix.SmartAnnotation.Helpers;
@@ -31,29 +33,39 @@
 
         public BuiltInCategory Category => BuiltInCategory.OST_Grids;
 
+        private const double ParallelTolerance = 1e-6;
+
         public IEnumerable<IReference> GetReferences(Element element, View view)
         {
-            // Non-grid elements, and grids that have no line in this view, give an empty sequence
-            // rather than null.
+            // Non-grid elements, grids hidden in this view, and grids that have no usable line in
+            // this view give an empty sequence rather than null.
             var grid = element as Grid;
             if (grid == null)
+                return Enumerable.Empty<IReference>();
+
+            if (grid.IsHidden(view))
                 return Enumerable.Empty<IReference>();
 
             var gridLine = grid.GetGridLineInView(view);
             if (gridLine == null) 
                 return Enumerable.Empty<IReference>();
 
-            // The first endpoint becomes Origin, so the reference sits on the grid's drawn
-            // segment.
-            IList<XYZ> points = new List<XYZ> { gridLine.GetEndPoint(0), gridLine.GetEndPoint(1) };
-            if(points.Count() != 2) 
+            // A grid drawn as a sliver, or running along the view direction, cannot carry a
+            // dimension in this view.
+            if (!IsUsableInView(gridLine, view, element.Document))
                 return Enumerable.Empty<IReference>();
+
+            // The endpoints are ordered along the view's right or up axis, whichever the grid runs
+            // closer to. The first becomes Origin, so the reference sits on the grid's drawn
+            // segment, and Direction runs from it toward the second.
+            IList<XYZ> points = OrderAlongView(gridLine.GetEndPoint(0), gridLine.GetEndPoint(1), view);
+            var direction = (points[1] - points[0]).Normalize();
 
             return new List<IReference>
             {
                 new GridLineReference(element, new Reference(element))
                 {
-                    Direction = gridLine.Direction,
+                    Direction = direction,
                     Origin = points[0],
                     Points = points,
                     Type = ElementReferenceType.CenterLine
@@ -65,6 +77,36 @@
         {
             // Grids supply only center lines, so any other requested type gives an empty sequence.
             return type == ElementReferenceType.CenterLine ? GetReferences(element, view) : Enumerable.Empty<IReference>();
+        }
+
+        /// <summary>
+        /// A grid line can be dimensioned in a view only if it is longer than the document's short
+        /// curve tolerance and does not run along the view direction, where it is seen end-on.
+        /// </summary>
+        private static bool IsUsableInView(Line gridLine, View view, Document document)
+        {
+            if (gridLine.Length <= document.Application.ShortCurveTolerance)
+                return false;
+
+            var alongView = Math.Abs(gridLine.Direction.DotProduct(view.ViewDirection.Normalize()));
+            return alongView < 1.0 - ParallelTolerance;
+        }
+
+        /// <summary>
+        /// Returns the two endpoints so that the segment from the first to the second points along
+        /// the view's right axis, or along its up axis when the grid runs closer to up than to
+        /// right. Grids drawn in opposite senses therefore share one direction.
+        /// </summary>
+        private static IList<XYZ> OrderAlongView(XYZ start, XYZ end, View view)
+        {
+            var segment = end - start;
+            var alongRight = segment.DotProduct(view.RightDirection);
+            var alongUp = segment.DotProduct(view.UpDirection);
+
+            var leading = Math.Abs(alongRight) >= Math.Abs(alongUp) ? alongRight : alongUp;
+            return leading < 0
+                ? new List<XYZ> { end, start }
+                : new List<XYZ> { start, end };
         }
     }
 
